When the service answers a deployment request without an integration file and without raising an error, the deployment action treats the attempt as unsuccessful but tells nobody. The deployment failed event stays silent for that case, on the first attempt and on every retry, so with retries turned off a deployment can fail with no failure notice at all.

An answer without a file should be announced through the failed event like other non-fault failures, with a meaningful exception and the usual attempt number: 0 for the first attempt, the retry's own number afterwards. When retries happen should stay as it is.

The action has two places where it asks the service to deploy: the first attempt in the run, and the attempt inside the retry loop. Both do the same three things: they stamp Variables.DeploymentTimeStamp, call DeployIntegrationFileFromContent, and store whatever comes back in Variables.DeployedIntegrationFile. Neither place says anything when what comes back is null.

The code already regards null as a failure. The condition after the first attempt enters the retry path when integrationFile is null and RetryDeployment is true, and the comment above it says outright that a null result with no exception counts as a failure. The retry loop agrees, since after a call that returns normally it only breaks when the file is not null. What is missing is the announcement: OnDeploymentFailedEvent is raised from the catch blocks only, and a null return never reaches a catch block. A subscriber therefore sees the status text for an attempt and then nothing that tells it the attempt came to nothing.

The worst case is RetryDeployment set to false. The first call returns null, no exception exists, the condition is false because of its second half, and the run moves on without having raised the failed event. With retries on it is only slightly better, because each retry that gets null announces that it is retrying and never that it failed.

The event needs an Exception and an int, so a null answer has to be given an exception from somewhere. One option is to raise the event directly after each call when the file is null. In the first attempt that would sit inside the try, so a handler that throws would land in the catch and be called a second time for the same attempt. Raising it after the try instead would need a flag to tell a null answer from an exception already reported. Turning the null answer into an exception at the point of the call avoids both: the existing catch blocks do the reporting, with the numbers they already use.

I put the stamp, the call, the assignment and the null check into one private method that both places use. The rule about what counts as a failed attempt then lives in one spot, and the two attempts cannot drift apart. The method passes the deploy method through as an out parameter, because both places already hold a local for it and I see no reason to disturb those here.

The exception type matters. A FaultException is handled separately, and in the retry loop it is reported with 0. An empty answer is not a fault from the service, so borrowing that type would send it down the wrong path. InvalidOperationException falls through to the general catch, which reports 0 for the first attempt and the value of attempt for a retry. That keeps null answers retryable, as they are today.

Take a first attempt with Server set to deploy01 and a SourcePath whose file name is Orders.xml, where the service returns null. Under the present lines integrationFile becomes null and the event is not raised. Under the new lines the method throws, the event is raised once with 0 and the message "The service on deploy01 did not return an integration file for Orders.xml.", and integrationFile is still null, so the retry condition gives the same answer as before. If attempt is 2 in the loop and the answer is null again, today the loop simply goes round; afterwards the event is raised with 2 and then the loop goes round.

The order inside the method is deliberate. The timestamp is still set before the call, so it marks a failed attempt too. The returned value is stored in Variables.DeployedIntegrationFile before the check, so a null answer still overwrites that variable exactly as it does now. If the check came first, a file from an earlier deployment could linger there after an empty answer. When the call itself throws, the variable is left alone, which is also how things stand at present.

For the retry loop the condition around break goes away, because reaching the line after the call now means a file came back. Subscribers will notice one difference: they receive failure events they did not get before. Any handler that treats a single failed event as final probably already has to cope with one per failed retry, but that is worth checking. I also extend the event's own summary so that this case and its number are written down.

Tests should pin down four things with a service that returns null: one event with 0 when RetryDeployment is false; one event per retry carrying that retry's number when it is true; no failed event when the first answer has a file; and a null, then a file, giving a single event with 0 and the file in Variables.DeployedIntegrationFile. A separate case should confirm that a FaultException is still reported as itself.

@@ -34,6 +34,9 @@
 
 		/// <summary>
 		///		The event that is triggered when a deployment fails.
+		///		An answer from the service that holds no integration file is a failure too. It is
+		///		reported with an <see cref="InvalidOperationException" /> and the number of the
+		///		retry, or 0 for the first attempt.
 		/// </summary>
 		public event Action<IntegrationAction, Exception, int> OnDeploymentFailedEvent;
 
@@ -242,11 +245,7 @@
 
 				var hostName = AddBracketsForIPV6Address(this.Server);
 				var integrationService = new IntegrationService(hostName, this.Port, this.ServiceInstanceName);
-				// The timestamp is recorded before the call, so it marks the attempt even when
-				// deployment fails.
-				Variables.DeploymentTimeStamp = DateTime.Now;
-				integrationFile = integrationService.DeployIntegrationFileFromContent(ds, out deployMethod);
-				Variables.DeployedIntegrationFile = integrationFile;
+				integrationFile = this.DeployAndRequireFile(integrationService, ds, out deployMethod);
 			}
 			catch(FaultException exception)
 			{
@@ -260,8 +259,8 @@
 				this.OnDeploymentFailedEvent?.Invoke(this, e, 0);
 			}
 
-			// Retries happen only when no file came back; a null result with no exception also
-			// counts as a failure.
+			// Retries happen only when no file came back. By now that failure has been reported,
+			// whether the call threw or the service answered without a file.
 			if (integrationFile == null && this.RetryDeployment)
 			{
 				this.RetryDeploymentInCaseOfFailure(actionContext);
@@ -308,6 +307,36 @@
 			}
 
 			return hostName;
+		}
+
+		/// <summary>
+		/// Makes one deployment attempt and returns the integration file the service deployed.
+		/// An answer without a file is thrown as an exception, so that it is reported in the same
+		/// way as any other failed attempt.
+		/// </summary>
+		/// <param name="integrationService">The service to deploy to.</param>
+		/// <param name="deploySettings">The settings of the deployment.</param>
+		/// <param name="deployMethod">The deploy method given back by the service.</param>
+		/// <returns>The deployed integration file, never null.</returns>
+		private Seagull.Services.Integration.Management.IntegrationFile DeployAndRequireFile(
+			IntegrationService integrationService,
+			DeploySettings deploySettings,
+			out Seagull.Services.Integration.Management.DeployMethod deployMethod)
+		{
+			// The timestamp is recorded before the call, so it marks the attempt even when
+			// deployment fails.
+			Variables.DeploymentTimeStamp = DateTime.Now;
+			var deployedFile = integrationService.DeployIntegrationFileFromContent(deploySettings, out deployMethod);
+			// Stored before the check, so that an empty answer does not leave the file of an
+			// earlier deployment in place.
+			Variables.DeployedIntegrationFile = deployedFile;
+
+			if (deployedFile == null)
+			{
+				throw new InvalidOperationException(string.Format("The service on {0} did not return an integration file for {1}.", this.Server, Path.GetFileName(this.SourcePath)));
+			}
+
+			return deployedFile;
 		}
 
 		private void RetryDeploymentInCaseOfFailure(ActionContext actionContext)
@@ -368,15 +397,9 @@
 						{
 							var status = string.Format(Properties.Resources.DeploymentAction_RetryingToDeploy, Path.GetFileName(this.SourcePath), this.Server, attempt);
 							this.OnDeploymentStatusChangedEvent?.Invoke(this, status);
-							Variables.DeploymentTimeStamp = DateTime.Now;
-							integrationFile = integrationService.DeployIntegrationFileFromContent(ds, out outDeployMethod);
-							Variables.DeployedIntegrationFile = integrationFile;
-
-							if (integrationFile != null)
-							{
-								break;
-							}
-
+							integrationFile = this.DeployAndRequireFile(integrationService, ds, out outDeployMethod);
+							// Getting here means a file came back, so no further retry is needed.
+							break;
 						}
 						catch (FaultException exception)
 						{
@@ -387,6 +410,7 @@
 						}
 						catch (Exception e)
 						{
+							// An answer without an integration file ends up here as well.
 							this.OnDeploymentFailedEvent?.Invoke(this, e, attempt);
 						}
 					}
